The read query of the fees journal fails as soon as `cpt_compte` holds two active accounts that fit the same lookup, for instance two fees accounts for one shop or company, or two accounts for one supplier. PostgreSQL rejects the whole query, so one duplicate blocks every bon of every shop selected.

A duplicate should no longer stop the read. When several accounts fit, the journal should take the lowest account number, the same one on each read, and this should also hold for the shop account in `cptmag`. The order of the fallbacks and results without duplicates must not change.

The account of each row comes from scalar subqueries on `cpt_compte` nested in `COALESCE`. For the supplier row there are three steps: the supplier's account for the shop, the supplier's account for the company, then the shop's account linked to suppliers with no supplier set. For the fees row there are two: the shop's account linked to fees, then the company's. None of these five subqueries limits the number of rows it returns. PostgreSQL accepts a subquery used as a value only if it gives at most one row, and otherwise raises an error that ends the whole statement, here the `UNION ALL` of both branches.

The filters do not promise a single row either. They test the link, the shop or company, the supplier and `quarantaine = 0`, and nothing in them singles out one account. Whether the table has a constraint that forbids such duplicates still has to be checked, but the `cptmag` lookup already ends with `LIMIT 1`, which suggests that several matches are expected at least there. The other lookups lack that protection.

Take a shop with no fees account of its own, whose company has two active ones, 624100 and 624200. Under the present lines the `cc1` subquery gives nothing, `COALESCE` moves on to `cc2`, `cc2` gives two rows and the query fails, including for bons of shops whose accounts are in order. Under the new lines the company step gives the 624100 account with its label and the read goes on. If the company has only 624100, both versions give the same value.

Adding a bare `LIMIT 1` would remove the error, but the account chosen would depend on the order in which the server happens to read the rows. Two reads of the same bons could then carry different accounts, which is a poor property for an accounting journal, above all when a period is read again. So I sort on `compte`, then on `libelle`, before limiting. Two rows that tie on both columns hold the same values for everything the query selects, so the result no longer depends on the read order. The `cptmag` lookup has exactly this weakness today, since it limits without sorting, and it gets the same rule.

Repeating the sort and the limit in six subqueries would make it easy to forget one later. I prefer one small private method, `PremierCompte`, that takes the value to select and the filter and adds the quarantine test, the sort and the limit. With that in place the nested `COALESCE` calls can be one call with several arguments, which PostgreSQL evaluates in the same order and which stops at the first non-null value. The fallback order and the final empty string are therefore kept.

A few edge cases deserve care. An ascending sort puts nulls last in PostgreSQL, so a row without an account number is never preferred to one that has it. What `addstr` returns when the label is null has to be checked: if it returns null, a step whose lowest account has no label falls through to the next step, as a lone account without a label does today. The order is also that of the column's type, so if `compte` is text, as is probable, "lowest" means alphabetical order. Finally, the expression handed to `Branche` must still end with a space, because `AS compte` is appended straight after it.

Picking an account silently does hide a doubtful setup from the user, but failing the entire journal with a database error is a worse way to signal it. Nothing changes for the caller that builds the journal with `new JFrais(_data)`: the constructor is untouched, and so are the column names.

A test should pin down, for each lookup, that two matching active accounts give one row per bon and per type, with the lowest account. It should also check that a shop account still wins over a company account with a lower number, that a quarantined account is ignored even when it is the lowest, and that no match at all still gives an empty string.

@@ -27,19 +27,41 @@
             s.Append("SELECT * FROM (");
             // The supplier account is the first match in this order: the supplier's account for
             // the bon's shop, then its account for the shop's company, then the shop's account
-            // linked to suppliers with no supplier set, and finally an empty string.
-            s.Append(Branche("1", "COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE f.no_fournisseur = cc1.no_fournisseur AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), "
-                + "COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE f.no_fournisseur = cc2.no_fournisseur AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), "
-                + string.Format("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_fournisseur IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ''))) ", (int)LienExercice.fournisseur)));
+            // linked to suppliers with no supplier set, and finally an empty string. Each step
+            // gives one account at most, so a duplicate in cpt_compte does not stop the read.
+            const string CompteLibelle = "addstr(cc.compte, '|', cc.libelle)";
+            string CompteFournisseur = "COALESCE("
+                + PremierCompte(CompteLibelle, "cc.no_fournisseur = f.no_fournisseur AND cc.no_magasin = m.no_magasin")
+                + ", "
+                + PremierCompte(CompteLibelle, "cc.no_fournisseur = f.no_fournisseur AND cc.no_societe = m.no_societe")
+                + ", "
+                + PremierCompte(CompteLibelle, string.Format("cc.no_fournisseur IS null AND cc.lien = {0} AND cc.no_magasin = m.no_magasin", (int)LienExercice.fournisseur))
+                + ", '') ";
+            s.Append(Branche("1", CompteFournisseur));
             s.Append(" UNION ALL ");
             // The fees account is the shop's account linked to fees, then the company's account,
             // and finally an empty string.
-            s.Append(Branche("3", string.Format("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE cc1.lien = {0} AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), "
-                + "COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE cc2.lien = {0} AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), '')) ", (int)LienExercice.frais)));
+            string CompteFrais = "COALESCE("
+                + PremierCompte(CompteLibelle, string.Format("cc.lien = {0} AND cc.no_magasin = m.no_magasin", (int)LienExercice.frais))
+                + ", "
+                + PremierCompte(CompteLibelle, string.Format("cc.lien = {0} AND cc.no_societe = m.no_societe", (int)LienExercice.frais))
+                + ", '') ";
+            s.Append(Branche("3", CompteFrais));
             // Sorting on type last keeps a bon's type 1 row before its type 3 row, since both rows
             // share date, shop, collection label and bon code.
             s.Append(") AS j ORDER BY date_ent, code_magasin, libelle, code_ent, type");
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Sous-requête donnant un seul compte actif (alias cc) : le plus petit n° de compte parmi ceux du filtre.
+        /// </summary>
+        private static string PremierCompte(string Valeur, string Filtre)
+        {
+            // Sorting before LIMIT makes every read pick the same account when several match. Rows
+            // that tie on both columns hold the same values, so the choice between them is neutral.
+            return "(SELECT " + Valeur + " FROM cpt_compte AS cc WHERE " + Filtre
+                + " AND cc.quarantaine = 0 ORDER BY cc.compte, cc.libelle LIMIT 1)";
         }
 
         /// <summary>
@@ -54,7 +76,9 @@
             s.Append(Compte);
             // The bon number, cast to text, is the key shared by the bon's two rows.
             s.Append("AS compte, ROUND(e.frais, 2) AS montant, e.no_entmvt :: text AS cle, ");
-            s.Append("COALESCE((SELECT cc0.compte FROM cpt_compte AS cc0 WHERE cc0.no_magasin = m.no_magasin AND cc0.quarantaine = 0 AND cc0.lien = 0 LIMIT 1), '') AS cptmag ");
+            s.Append("COALESCE(");
+            s.Append(PremierCompte("cc.compte", "cc.no_magasin = m.no_magasin AND cc.lien = 0"));
+            s.Append(", '') AS cptmag ");
             s.Append("FROM entmvt AS e LEFT JOIN collection AS c ON(e.no_collection = c.no_collection) ");
             s.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) LEFT JOIN fournisseur AS f ON(f.no_fournisseur = e.no_fournisseur) ");
             s.Append("WHERE e.quarantaine = 0 AND e.maj = 2 AND COALESCE(e.frais, 0) <> 0 ");
